Each time the player leaves the escape scene and something in another scene reads or changes the save data, a new kept SaveDataManager object is created. When the escape scene opens again, its GameManager switches to the scene's own manager and reloads from storage. The kept object is never removed, so these objects pile up with every round trip, and anything it held only in memory is silently lost. The escape scene should take over cleanly, so that only one manager holds the save data and no pending change is dropped.

The class keeps two statics for the save data. `s_SaveData` is set in `Awake` to the scene's own `saveData` component, which is then loaded. The private `SaveData()` accessor checks `s_SaveData == null`. If it is null, it creates a new GameObject named "SaveDataManager", marks it `DontDestroyOnLoad`, adds a SaveDataManager, loads it and stores it in `s_SaveData`. Every static member that touches the data goes through that accessor, so the data can be used from any scene.

The trouble is in how these two paths meet. After the escape scene unloads, the scene's SaveDataManager is destroyed and Unity's overloaded null check makes `s_SaveData == null` true. The first static call from another scene that reaches the save data then creates a kept object. That could be `GameManager.Phase()` or `GameManager.Humans()` from the debug panel, or `GameManager.SecretItem()` from the key counter. When the escape scene loads again, `Awake` overwrites `s_SaveData` with the scene's component and calls `Load`. Nothing refers to the kept object any more, yet it survives scene loads by design. The next trip out creates another one.

So after n round trips there are n orphaned "SaveDataManager" objects living under `DontDestroyOnLoad`. Each holds its own copy of the whole GameState. Nothing reads them, but they are never freed.

The second effect is data loss. `Awake` reloads from storage without first saving what the kept manager holds. Most callers save straight away, but not every path does. `DataDelete` calls `Reset` and then `UpdateStamina` with no `Save` in this class. Whether `Reset` writes storage itself still has to be checked. If it only replaces the GameState in memory, a reset made from the debug panel outside the escape scene is undone as soon as the escape scene opens. The same holds for any caller that changes the state and plans to save later. Scene objects whose `Awake` runs before the GameManager's are affected too: if they touch the data first, they create a kept manager within the very same scene load.

The fix needs to know which manager was created by the accessor. I do not want to infer that from `s_SaveData != saveData`, because that would also match a destroyed or foreign scene manager, and destroying something this class did not create is wrong. A second static, `s_KeptSaveData`, records exactly the object `SaveData()` builds. The accessor assigns it and then points `s_SaveData` at it, so the accessor behaves as before.

In `Awake`, before adopting the scene's manager, a small helper hands the kept one over. It saves the kept data so that the `Load` that follows reads it back, destroys its GameObject, and clears the field. `Destroy` is deferred to the end of the frame. That does not matter here, because `s_SaveData` is reassigned on the next line and nothing reads the old reference afterwards. The helper starts with Unity's null check on `s_KeptSaveData`. If nothing was kept, or the object has already gone, it simply returns, and then `Awake` does exactly what it did before.

I considered the other direction: keeping the kept manager alive and having the escape scene adopt it instead of its own `saveData`. Other objects in the escape scene are probably wired to that inspector field, though, and `Awake` has always made the scene's component the live one. Keeping that component and retiring the kept copy changes the least for everything else. I also thought about clearing the statics in an `OnDestroy`. Unity's null semantics already make the destroyed scene manager compare as null, so that would not fix anything here.

Consider one round trip. Today, the escape scene is opened, the player goes to a menu scene, and `GameManager.Phase()` is called there. `s_SaveData` is fake-null, so kept object A is created. Back in the escape scene, `Awake` sets `s_SaveData` to the scene's manager and loads, and A stays. Leave again, `Phase()` creates B. Now A and B both exist. With the change, the return to the escape scene saves A, destroys A and clears `s_KeptSaveData`, then loads the scene's manager. Leaving again creates B, and at most one kept object ever exists. In a second case, `DataDelete` runs in the menu scene and `Reset` does not write storage. Today the escape scene's `Load` brings back the old progress. With the change, A is saved first, so the reset state is what gets loaded.

None of the public statics change their signatures or results, so the callers compile and behave as before. Saving the kept manager writes what it holds at that moment. If it was only ever read, that is the same data it loaded, so the extra save rewrites equal content and does no harm. The class summary now needs to describe the handover, because "loads the save" alone no longer tells the whole story.

A test should pin down three things. First, entering the escape scene after a static call elsewhere leaves exactly one object named "SaveDataManager" after the frame. Second, repeated round trips do not raise that count. Third, a change made through the kept manager without an explicit save is still present after the escape scene's `Awake` reloads. A fresh start straight into the escape scene, with no kept object, should load as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Centre of the escape game. The static members read and change the save data in any scene;
 /// without a GameManager a kept SaveDataManager is made on first use. The GameManager of the
-/// escape scene loads the save, opens the title and recovers stamina over time.
+/// escape scene takes the save data over: a kept SaveDataManager is saved and destroyed, so only
+/// one ever holds the data and none piles up across scene changes. It then loads the save from
+/// its own SaveDataManager, opens the title and recovers stamina over time.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -17,10 +19,13 @@
 
 	private static GameManager s_Instance;
 	private static SaveDataManager s_SaveData;
+	// The SaveDataManager made by SaveData outside the escape scene, until a GameManager takes over.
+	private static SaveDataManager s_KeptSaveData;
 
 	void Awake ()
 	{
 		s_Instance = this;
+		ReleaseKeptSaveData ();
 		s_SaveData = saveData;
 		s_SaveData.Load ();
 	}
@@ -42,8 +47,9 @@
 		if (s_SaveData == null) {
 			GameObject obj = new GameObject ("SaveDataManager");
 			DontDestroyOnLoad (obj);
-			s_SaveData = obj.AddComponent<SaveDataManager> ();
-			s_SaveData.Load ();
+			s_KeptSaveData = obj.AddComponent<SaveDataManager> ();
+			s_KeptSaveData.Load ();
+			s_SaveData = s_KeptSaveData;
 		}
 		return s_SaveData;
 	}
@@ -52,6 +58,20 @@
 	private static GameState State ()
 	{
 		return SaveData ().savedata;
+	}
+
+	/// <summary>
+	/// Hands a kept SaveDataManager over to the scene's one: it is saved, so the Load in Awake
+	/// reads back what it held in memory, and destroyed, so it does not outlive the hand-over.
+	/// </summary>
+	private static void ReleaseKeptSaveData ()
+	{
+		if (s_KeptSaveData == null) {
+			return;
+		}
+		s_KeptSaveData.Save ();
+		Destroy (s_KeptSaveData.gameObject);
+		s_KeptSaveData = null;
 	}
 
 	#region Save data
